The open-experiment view model builds its grid rows once, when a record collection is assigned. Records added to or removed from that collection later never reach the grid. After a different collection is assigned, the old selection stays, so opening can remain enabled for an experiment that is no longer listed, and a "no results" message can outlive the records it described.

Rows, selection and search outcome should always match the current records. Keep the selected experiment when its record is still present, otherwise clear it; repeat the last search. A long-lived record collection must not keep closed dialogs in memory.

The row list is derived data, but it is derived at only one moment. The ExperimentInfoCollection setter stores the new collection, asks HierarchicalExperimentDataGridHelper.GetFlatDataInfoList for the flat rows and the owner nodes, and announces the change. All of that sits behind a reference comparison, so it happens only when a different collection instance arrives.

The property is typed as an ObservableCollection, which invites callers to add and remove records in place. Nothing in the setter subscribes to those changes, and assigning the same instance again is no remedy, because the reference comparison turns it into a no-op. The only way to get a correct grid today is to build a whole new collection, which defeats the purpose of the type.

The second half of the problem appears even when a new collection is assigned. The setter replaces the rows and the owner nodes and leaves everything else alone. SelectedFlatDataInfo still points at a row from the old list, and SelectedExperimentInfo still holds that row's record. The open state follows the selected experiment, so it also stays on. A bound grid may happen to clear the selection when its rows vanish, but the view model should not depend on that.

Take a collection whose Alpha record has the id "1a", with the Alpha row selected. Opening is enabled and SelectedExperimentInfo is that record. Now a collection without "1a" is assigned. Under the present lines the view model on its own still reports the old record and opening stays enabled. The dialog checks IsOpenEnabled and returns SelectedExperimentInfo, so it can probably hand back an experiment the user no longer sees. With the new behaviour the record is looked up in the rebuilt rows, is not found, and both the row and the experiment become null, which disables opening.

The search has the same gap. SearchFiles runs the helper over the owner nodes of the moment and sets ShowSearchMessage from the result, but the keyword is not kept. If the user searches for "gamma" and nothing matches, ShowSearchMessage becomes true. If a matching gamma record is then added in place, the flag is still true today. Once the keyword is remembered, the addition rebuilds the rows, the search for "gamma" runs again over the new owner nodes, reports a match, and the flag goes to false. The message text keeps its old value, exactly as it does after any successful search.

I want one path for both triggers, so the rebuild moves into a single method used by the setter and by the change notification. I considered patching the flat rows for each add or remove, but the rows and the owner nodes come out of the helper together, and reproducing its grouping in the view model would create a second set of rules to keep aligned. A full rebuild costs more per change, and filling a collection record by record repeats it each time, but it cannot drift from what the helper produces. For a list a person picks from, that is probably acceptable.

The order inside the rebuild matters. The selected experiment has to be read before ExperimentCollection is replaced, because a grid bound to the rows may push null into SelectedFlatDataInfo as soon as its old row disappears. Reading it afterwards would lose the selection in the real dialog while a plain unit test still passed. Then come the rows, then the repeated search, and the selection last, so that anything the search does to the owner nodes is finished before a row is chosen.

Finding the record again needs two rules. When a record is added in place, the remaining ones are the same objects, so reference identity is the exact test and wins. When a caller reloads the list, the objects are probably new, so the fallback is ExperimentDataId, which the existing tests already read as a plain value such as "1a". I skip empty ids, because two records without an id are not the same experiment. That the id is unique per experiment still has to be checked; if it were not, the first matching row would be taken.

When the row is found, going through the SelectedFlatDataInfo setter keeps the one-way selection chain intact. A rebuilt row that carries the same record changes the row but not the experiment, so the experiment setter has nothing to announce. When no row is found, I clear SelectedExperimentInfo explicitly as well. That property is settable by itself, so an experiment can be selected while the row is already null, and then the row setter returns early without clearing it.

A selected owner row carries no experiment record, so there is nothing to match it with after a rebuild, and it becomes unselected. Opening is not possible from such a row anyway, so I prefer that to holding a row from a discarded list. Other per-row state, such as a check mark, is likewise not carried over, because the rows are new objects.

Clearing a collection and refilling it in place drops the selection at the clear, since the record really is gone then. I do not want to remember a lost record and reselect it later, because the user could be surprised by a selection reappearing. A caller that wants to keep the selection through a reload can assign the new collection in one step.

Subscribing directly to the collection would introduce a lifetime problem. The view model is created per importer and has no closing hook in these lines, so a record collection that outlives the dialog would keep every old view model alive and rebuilding. A small private listener holds the view model through a WeakReference and removes itself at the first change after the view model is gone. WPF has its own weak event support, but the listener needs only the standard library and keeps the view model free of a further dependency.

When another collection is assigned, the old listener is detached first, so later changes to the abandoned collection have no effect. The new one is attached before the rebuild, so a change made by someone reacting to the new rows is not missed, and a nested assignment detaches the right listener. A null collection gets no listener and still goes to the helper as it does now. The rebuild runs on whatever thread changes the collection, so callers should change it on the thread that owns the grid.

Tests should pin a record added in place appearing in ExperimentCollection while the Alpha selection and the open state survive; Alpha being removed, with the selection null and opening disabled; a new collection holding a different object with the id "1a", with that new object selected; and one without it. A failed "gamma" search should clear its flag once a match is added, and a collection without any prior search should leave the flag false. Changing a replaced collection must leave the rows untouched. What callers do today, assigning once, selecting and searching, follows the same steps as before.

@@ -3,11 +3,15 @@
  * flat grid rows plus a list of owner nodes, tracks the selected row, and enables opening only
  * while an experiment is selected. Selection flows one way, from SelectedFlatDataInfo to
  * SelectedExperimentInfo to IsOpenEnabled, and each setter raises change notification only when
- * its value actually changes. Searches run over the owner nodes kept from the last collection
- * assignment, and a search with no matches shows a localized message naming the keyword.
+ * its value actually changes. The rows follow the experiment collection: they are rebuilt when
+ * another collection is assigned and when the records in the current one change. A rebuild keeps
+ * the selected experiment if its record is still there and repeats the last search. Searches run
+ * over the owner nodes of the latest rebuild, and a search with no matches shows a localized
+ * message naming the keyword.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 
 using Agilent.AriaMx.Infrastructure;
@@ -30,6 +34,11 @@
         private ObservableCollection<ComplianceExperimentInfo> m_experimentInfoCol;
 
         /// <summary>
+        /// Reports changes inside m_experimentInfoCol. It is null while no collection is assigned.
+        /// </summary>
+        private ExperimentInfoCollectionListener m_experimentInfoListener;
+
+        /// <summary>
         /// The grid row that is currently selected. Its Data supplies the experiment record held in
         /// m_selectedExperimentInfo.
         /// </summary>
@@ -64,6 +73,13 @@
         /// Backing store for the SearchMessage.
         /// </summary>
         private String m_searchMessage;
+
+        /// <summary>
+        /// The keyword of the last search, repeated whenever the rows are rebuilt. It is null until
+        /// the first search.
+        /// </summary>
+        private string m_activeSearchKeyword;
+
         #region Properties
 
         /// <summary>
@@ -108,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the flat grid rows. Every rebuild assigns a new collection with new rows, so
+        /// a row taken from an earlier collection is no longer part of the grid.
+        /// </summary>
         public ObservableCollection<FlatDataInfo<ExperimentDataInfo>> ExperimentCollection
         {
             get
@@ -126,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the experiment records to choose from. Records may also be added to or
+        /// removed from the assigned collection, and the rows, the selection and the search result
+        /// follow. Such changes belong on the thread that owns the grid.
+        /// </summary>
         public ObservableCollection<ComplianceExperimentInfo> ExperimentInfoCollection
         {
             get
@@ -136,12 +161,25 @@
             {
                 if (!ReferenceEquals(m_experimentInfoCol, value))
                 {
+                    // Later changes to the collection being replaced must not touch the rows.
+                    if (m_experimentInfoListener != null)
+                    {
+                        m_experimentInfoListener.Detach();
+                        m_experimentInfoListener = null;
+                    }
+
                     m_experimentInfoCol = value;
-                    // The helper returns the flat rows for the grid and, through the out
-                    // parameter, the owner nodes that SearchFiles later searches. Both are rebuilt
-                    // from the new collection before the ExperimentInfoCollection change is
-                    // announced, so listeners see rows that match it.
-                    ExperimentCollection = HierarchicalExperimentDataGridHelper.GetFlatDataInfoList(m_experimentInfoCol, out m_ownerNodes);
+                    // Listening starts before the rebuild, so a change made in response to the new
+                    // rows is not missed.
+                    if (m_experimentInfoCol != null)
+                    {
+                        m_experimentInfoListener = new ExperimentInfoCollectionListener(m_experimentInfoCol, this);
+                    }
+
+                    // Everything derived from the records is rebuilt before the
+                    // ExperimentInfoCollection change is announced, so listeners see rows that
+                    // match it.
+                    RefreshExperiments();
                     RaisePropertyChanged(() => ExperimentInfoCollection);
                 }
             }
@@ -165,6 +203,7 @@
                 m_selectedFlatDataInfo = value;
                 // Clearing the row with null also clears the experiment, which in turn disables
                 // opening. A row whose Data holds no ComplianceExperimentInfo has the same effect.
+                // A rebuilt row that carries the same record changes only the row itself.
                 SelectedExperimentInfo = value != null ? value.Data.ComplianceExperimentInfo : null;
 
                 RaisePropertyChanged(() => SelectedFlatDataInfo);
@@ -239,9 +278,19 @@
         /// <param name="searchKeyword">Search keyword provided by the user.</param>
         internal void SearchFiles(string searchKeyword)
         {
+            m_activeSearchKeyword = searchKeyword;
+            ApplySearch(searchKeyword);
+        }
+
+        /// <summary>
+        /// Runs a search over the current owner nodes and updates the zero result message.
+        /// </summary>
+        /// <param name="searchKeyword">Search keyword to look for.</param>
+        private void ApplySearch(string searchKeyword)
+        {
             bool searchResult;
-            // The helper works on the owner nodes built by the last ExperimentInfoCollection
-            // assignment and reports through searchResult whether anything matched.
+            // The helper works on the owner nodes built by the latest rebuild of the rows and
+            // reports through searchResult whether anything matched.
             HierarchicalExperimentDataGridHelper.SearchExperiment(m_ownerNodes, searchKeyword, out searchResult);
             if (searchResult == false)
             {
@@ -253,5 +302,95 @@
             // visible. A successful search hides the message but keeps its previous text.
             ShowSearchMessage = !searchResult;
         }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the current records, then brings the search result and the
+        /// selection in line with them.
+        /// </summary>
+        private void RefreshExperiments()
+        {
+            // The selection is read before the rows are replaced, because a bound grid may clear
+            // SelectedFlatDataInfo as soon as its old row is gone.
+            ComplianceExperimentInfo previousExperimentInfo = m_selectedExperimentInfo;
+
+            // The helper returns the flat rows for the grid and, through the out parameter, the
+            // owner nodes that ApplySearch works on.
+            ExperimentCollection = HierarchicalExperimentDataGridHelper.GetFlatDataInfoList(m_experimentInfoCol, out m_ownerNodes);
+
+            if (m_activeSearchKeyword != null)
+            {
+                ApplySearch(m_activeSearchKeyword);
+            }
+
+            FlatDataInfo<ExperimentDataInfo> row = FindExperimentRow(previousExperimentInfo);
+            SelectedFlatDataInfo = row;
+            if (row == null)
+            {
+                // The row may have been null already while an experiment was selected, and then the
+                // row setter returns early without clearing the experiment.
+                SelectedExperimentInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current row of an experiment. The same record instance wins; otherwise the
+        /// first record with the same ExperimentDataId is taken, which covers reloaded records.
+        /// </summary>
+        /// <param name="experimentInfo">Experiment to look for, or null.</param>
+        /// <returns>The matching row, or null if there is none.</returns>
+        private FlatDataInfo<ExperimentDataInfo> FindExperimentRow(ComplianceExperimentInfo experimentInfo)
+        {
+            if (experimentInfo == null || m_experimentCollection == null) return null;
+
+            FlatDataInfo<ExperimentDataInfo> rowWithSameId = null;
+            foreach (FlatDataInfo<ExperimentDataInfo> row in m_experimentCollection)
+            {
+                ComplianceExperimentInfo candidate = row.Data.ComplianceExperimentInfo;
+                if (ReferenceEquals(candidate, experimentInfo)) return row;
+
+                // Owner rows carry no record, and records without an id cannot be told apart.
+                if (rowWithSameId == null && candidate != null
+                    && !string.IsNullOrEmpty(candidate.ExperimentDataId)
+                    && candidate.ExperimentDataId == experimentInfo.ExperimentDataId)
+                {
+                    rowWithSameId = row;
+                }
+            }
+            return rowWithSameId;
+        }
+
+        /// <summary>
+        /// Forwards the changes of one experiment collection to the view model. The view model is
+        /// held weakly, so a collection that outlives the dialog does not keep it in memory.
+        /// </summary>
+        private sealed class ExperimentInfoCollectionListener
+        {
+            private readonly ObservableCollection<ComplianceExperimentInfo> m_source;
+            private readonly WeakReference m_owner;
+
+            public ExperimentInfoCollectionListener(ObservableCollection<ComplianceExperimentInfo> source, OpenFileViewModel owner)
+            {
+                m_source = source;
+                m_owner = new WeakReference(owner);
+                m_source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OpenFileViewModel owner = m_owner.Target as OpenFileViewModel;
+                if (owner == null)
+                {
+                    // The view model is gone, so nobody is left to detach this listener.
+                    Detach();
+                    return;
+                }
+                owner.RefreshExperiments();
+            }
+        }
     }
 }
